Make typing and refreshing section minimum values cheaper. When a distance is entered without a decimal separator, such as 785 for 7.85, every conversion builds several temporary strings and arrays just to produce one number. Points go through full culture-aware parsing even when the text is only digits, and showing a value tests the section's type and reads its event class twice. These conversions run over and over while sections are edited and shown, so this work should go. Every text must keep giving the same value, and text that fails today must still fail.

The converter sits between a text box and a section, so its two methods run whenever the binding pushes a value in either direction. How often that is depends on the binding's update trigger, which still has to be checked, but in a form for editing sections it is probably frequent. The work per call is small in absolute terms, yet much of it is avoidable, and the distance branch is where most of the waste sits.

Take a distance typed without the culture's decimal separator. The present code filters the text through a LINQ query, collects the digits into an array, builds a string from that array, inserts the separator to make a second string, and finally hands that to Double.Parse. The number is taken apart into characters and put together again as text only so that it can be parsed. It also walks through CultureInfo.CurrentCulture to the separator twice on that route, once for the test and once for the insertion.

What that branch actually computes is simple arithmetic. The digits form a whole number, and the separator lands two places from the right, so the value is that whole number divided by one hundred. With a single digit the separator lands in front of it, so the value is the digit divided by ten. I can gather the digits in one pass into a long, count them, and do one division, with no intermediate string or array.

With a period as separator, "785" currently becomes the array of three digits, then "785" again, then "7.85", then the double 7.85. In the new form the pass ends with number 785 and count 3, and 785 / 100.0 gives the same 7.85. The text "7" is currently turned into ".7" and parsed as 0.7. The new form has number 7 and count 1, picks 10.0 as the divisor, and also gives 0.7.

The results have to match to the last bit, not merely look alike, because the value is stored in PrintMinumumValue. Whole numbers of up to fifteen digits are all below two to the fifty-third power, so a double holds them exactly, and so are ten and one hundred. Dividing two exact doubles yields the double nearest to the true quotient, which is what parsing the decimal text is meant to yield as well. That is why I cap the fast route at fifteen digits. Multiplying by 0.01 would look equivalent but is not, since 0.01 itself has no exact double.

Text beyond that cap should not change behaviour, so it keeps the existing text route. The same goes for two odder cases. Char.IsDigit accepts decimal digits from other scripts, and today those survive the filter and reach Double.Parse, which does not accept them. Treating them as numbers would quietly turn a failure into a success, so the digit reader refuses them and the old steps run as before.

Text with no digit at all is the other one. For "abc" the filter leaves an empty string, and the insertion is then asked for position -1, which throws. A naive arithmetic version would return zero here and silently overwrite the section's minimum. The reader therefore reports failure when it has counted nothing, and the text route throws just as it does now, so the binding still ends up with null after the exception.

I considered a smaller rewrite that copies the digits and the separator into a single character buffer and parses that. It would need only one route and would handle long input without a cap. But it still allocates a buffer and a string and still pays for a culture-aware parse, so it removes only part of the cost. Keeping the old steps as the rare fallback costs a few more lines, and in exchange ordinary distances avoid text building altogether and the unusual inputs keep their exact outcome.

Distances that already contain the separator are a different matter. "7.50" goes straight to Double.Parse today and continues to do so. Signs, group separators and surrounding spaces all have meaning there, and reproducing those rules by hand would be risky for little gain. The only saving on that route is none at all, which I accept, because it never had the chain of temporary strings in the first place.

Points can use the same digit reader, with a stricter condition. There the other characters matter: "1,234" must be read by the culture's rules, and "-5" must stay negative. So the shortcut applies only when the number of digits equals the length of the text, meaning that nothing was skipped. "785" then gives 785 directly, as Double.Parse does in any culture, while "-5" has one digit in two characters and goes to the parser as before. The comment on that branch says points are parsed as typed under the current culture, so it needs rewording to cover both routes.

On the display side the gains are smaller but come cheaply. The section is first tested with a type check and then cast, which examines the same object twice, and EventsClasses is read once for the null check and again for the measurement type. On a data model class that property is probably a navigation property, so a read may cost more than a field access. One conversion with as and one local holding EventsClasses cover both uses.

The order of decisions there must hold. The first bound value still wins, and the text box's DataContext is consulted only when that value is not a section. The cast on the DataContext stays a real cast, so a context of the wrong type still throws rather than turning into a blank text. A missing section or a missing EventsClasses still yields an empty string, and Event is still reached only inside the try block.

The rest of the behaviour is left alone on purpose. PrintMinumumValue is still assigned on every successful conversion even if the number is unchanged, since something may react to the assignment. I also avoid remembering earlier texts and results: with the temporary strings gone there is little left to save, and remembered values would have to follow changes of culture.

A test should pin the equivalence rather than the speed. For distances under a period culture, "785", "1234", "78", "7", "1,234" and "-785" should store 7.85, 12.34, 0.78, 0.7, 12.34 and 7.85. A fifteen-digit and a sixteen-digit text check both sides of the cap against the parsed value, and "abc" and a digit from another script must still give null. For points, "785", "007" and "-5" should store 785, 7 and -5, and a run under a comma culture shows that the separator test still follows the current culture.

@@ -27,24 +27,33 @@
         /// </summary>
         private PerformanceSection _sourceElement;
 
+        /// <summary>
+        /// Whole numbers of up to this many digits are held exactly by a double, so dividing them
+        /// by 10 or 100 gives the same value as parsing the decimal text.
+        /// </summary>
+        private const int MaxExactDigits = 15;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            PerformanceSection per = null;
-
-            if (values[0] is PerformanceSection)
-                per = (PerformanceSection)values[0];
-            else if (parameter is TextBox)
+            PerformanceSection per = values[0] as PerformanceSection;
+
+            if (per == null && parameter is TextBox)
                 per = (PerformanceSection)(parameter as TextBox).DataContext;
 
-            if (per == null || per.EventsClasses == null)
+            if (per == null)
                 return "";
 
+            // Read once, for both the null check and the measurement type below.
+            var eventsClasses = per.EventsClasses;
+            if (eventsClasses == null)
+                return "";
+
             try
             {
                 string result = "";
 
                 // Measurement types other than these five give an empty string.
-                switch (per.EventsClasses.Event.Measurement)
+                switch (eventsClasses.Event.Measurement)
                 {
                     case MeasurementType.Minutes:
                         result = TextHelper.GetTimeMinutesString(per.PrintMinumumValue);
@@ -96,6 +105,8 @@
                     result[0] = _sourceElement.PrintMinumumValue;
                     return result;
                 }
+                long number;
+                int count;
                 switch (_sourceElement.EventsClasses.Event.Measurement)
                 {
                     case MeasurementType.Minutes:
@@ -108,27 +119,43 @@
                         break;
 
                     case MeasurementType.Distance:
+                        double distance;
+                        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                         // Text without the culture's decimal separator is read as a digit string
                         // whose last two digits form the fraction.
-                        if (!mmValue.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
+                        if (mmValue.Contains(separator))
                         {
-                            // Every non-digit character is dropped before the separator is
-                            // inserted.
+                            distance = Double.Parse(mmValue);
+                        }
+                        else if (TryReadDigits(mmValue, out number, out count))
+                        {
+                            // "785" becomes 7.85, and "1234" becomes 12.34. A single digit counts
+                            // as tenths, so "7" becomes 0.7.
+                            distance = number / (count >= 2 ? 100.0 : 10.0);
+                        }
+                        else
+                        {
+                            // Rare texts take the slower way through a string: every non-digit
+                            // character is dropped before the separator is inserted. Without any
+                            // digit the insertion throws.
                             mmValue = new string(mmValue.Where(c => Char.IsDigit(c)).ToArray());
-                            // Example with a period as separator: "785" becomes "7.85", and "1234"
-                            // becomes "12.34".
                             if (mmValue.Length >= 2)
-                                mmValue = mmValue.Insert(mmValue.Length - 2, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                                mmValue = mmValue.Insert(mmValue.Length - 2, separator);
                             else
-                                mmValue = mmValue.Insert(mmValue.Length - 1, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                                mmValue = mmValue.Insert(mmValue.Length - 1, separator);
+                            distance = Double.Parse(mmValue);
                         }
-                        double distance = Double.Parse(mmValue);
                         _sourceElement.PrintMinumumValue = distance;
                         break;
 
                     case MeasurementType.Points:
-                        // Points are parsed as typed, using the current culture.
-                        double points = Double.Parse(mmValue);
+                        // Plain digits mean the same number in every culture. Any other text is
+                        // parsed as typed, using the current culture.
+                        double points;
+                        if (TryReadDigits(mmValue, out number, out count) && count == mmValue.Length)
+                            points = number;
+                        else
+                            points = Double.Parse(mmValue);
                         _sourceElement.PrintMinumumValue = points;
                         break;
                 }
@@ -144,5 +171,31 @@
             // array.
             return null;
         }
+
+        /// <summary>
+        /// Gathers the digits 0 to 9 of a text into one number and skips every non-digit character.
+        /// Returns false if the text has no digit, more than MaxExactDigits digits, or a digit of
+        /// another script.
+        /// </summary>
+        private static bool TryReadDigits(string text, out long number, out int count)
+        {
+            number = 0;
+            count = 0;
+
+            foreach (char c in text)
+            {
+                if (!Char.IsDigit(c))
+                    continue;
+
+                // Char.IsDigit also accepts digits of other scripts, which all lie above '9'.
+                if (c > '9' || count == MaxExactDigits)
+                    return false;
+
+                number = number * 10 + (c - '0');
+                count++;
+            }
+
+            return count > 0;
+        }
     }
 }
